When the native solver reports a status that matches none of the seven known values, the error is hard to act on. The text "No enum Status with value N" ends up as the exception's parameter name, so the message reads as a generic out-of-range complaint. It does not say which call produced the value or which values are valid. Worse, if the native side also raised an exception, the mapping error is thrown first and hides it. Status failures should report the real native error first, and otherwise give a clear, complete message.

Today getStatus makes the native call and passes its result straight into Status.swigToEnum. Only after that does it check concert_wrapPINVOKE.SWIGPendingException.Pending. The mapping is therefore done on a value that may have come back alongside a native failure. If that value happens to be a valid status, say 0, the result is harmless: Unknown is looked up, the pending check fires, and the native exception is thrown as it should be. If the value is garbage, say 42, swigToEnum throws first. The pending check never runs and the native exception stays pending. It would then probably surface on the next unrelated wrapper call, which is about the worst place for it to appear.

The second weakness is in swigToEnum itself. It ends with new global::System.ArgumentOutOfRangeException("No enum Status with value " + swigValue). The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So the descriptive text ends up in ParamName. Message becomes the framework's stock "Specified argument was out of the range of valid values." with the descriptive text tacked on as if it were a parameter name. ActualValue stays null. Anyone reading a log sees a sentence dressed up as a parameter, and gets no hint which native call produced the number or what the valid numbers are.

Here is what a value of 7 from getStatus gives now. Fast path: 7 is not below swigValues.Length, which is 7, so the lookup is skipped. The loop finds no instance whose swigValue is 7. The exception then carries ParamName "No enum Status with value 7", no actual value, and the generic message. With the new lines the same input gives ParamName "swigValue" and ActualValue 7. The message reads "No enum Status with value 7 (returned by IloAlgorithm.getStatus); known values are Unknown=0, Feasible=1, Optimal=2, Infeasible=3, Unbounded=4, InfeasibleOrUnbounded=5, Error=6".

For getStatus I read the native result into a local int first, check the pending exception, and only then map. That type is safe because the result is already handed to swigToEnum(int) today, so it converts to int as it stands. The behaviour changes only when the native side raised an exception and also returned an unmappable value. In that case the native exception now wins, which is the error the caller actually needs. On success, and when a failure comes with a mappable value, the outcome is the same as before: the same instance is returned, or the same native exception is thrown.

For the message, I add an overload swigToEnum(int, string source). It carries the whole lookup, and the existing swigToEnum(int) delegates to it with a null source. I keep the one-argument form on purpose. Several solver-side wrappers call Status.swigToEnum with a single int for their own getStatus and callback getStatus methods, and those calls must keep compiling and returning the same instances. They also gain the better message without any change on their side, just without the "returned by" part. Only getStatus in this class passes a source, namely "IloAlgorithm.getStatus".

I considered catching ArgumentOutOfRangeException in getStatus and rethrowing something like InvalidOperationException with added context. I reject that. It would change the exception type callers may already catch, and it would only help this one call site. Passing the source into the mapping keeps the type exactly as it is and puts the context where the message is built.

The exception type stays ArgumentOutOfRangeException. I switch to the three-argument constructor (paramName, actualValue, message), so each piece lands where tooling expects it. The ParamName does change, from the sentence to "swigValue". I doubt anything depends on the old ParamName, since it was never a real parameter name, but it is a visible difference and the task names it. The first words of the message stay "No enum Status with value N". Anyone searching logs for that phrase still finds it, now in Message rather than in the parameter name.

The list of known values is built in a small private static helper, describeUnknownValue, using a StringBuilder. The Status class already qualifies framework types with global::System. I follow that and write global::System.Text.StringBuilder, so no using directive is needed. The helper walks swigValues and prints each name with its value, so the list always reflects the table swigToEnum actually searches. Nothing is hard-coded that could drift from the seven static fields.

This introduces a second reason for the order of swigValues to matter. The fast path needs the order to match the values, and the message now lists instances in table order. I extend the comment on that array to say so. I also extend the class summary and the file header so they mention how unknown values are reported. Otherwise they would still describe the mapping as if a miss simply threw.

The edge cases follow from the existing conditions, which I leave as they are. Negative input such as -1 fails the swigValue >= 0 guard, finds nothing in the loop, and reaches the throw with ActualValue -1. Values from 0 to 6 take the fast path exactly as before. Building the message only happens on the throwing path, so the common case pays nothing extra. A null source simply leaves the parenthesised part out. An empty string would produce "(returned by )", but only the one internal call passes a source and it is never empty.

One subtle point is the public Status(string, int) constructor. An instance built through it is not in swigValues, so it does not appear in the known-values list. That is correct, because swigToEnum can never return it either. The list describes exactly the values the mapping accepts. The swigNext comments stay accurate, since the constructors and the field order are untouched.

getStatus keeps its old contract on the happy path. It returns the instance mapped from the native integer. The tests that compare cp.GetCPImpl().getStatus() with Status.Unknown, Feasible and Optimal by instance still hold, because the returned objects are the same static instances. Those tests probably go through the solver's own getStatus wrapper rather than this one. Either way, nothing in the mapping for known values changes.

A test should pin down several things. Status.swigToEnum(2) returns Optimal. Status.swigToEnum(7) throws an ArgumentOutOfRangeException whose ParamName is "swigValue" and whose ActualValue is 7. Its Message contains "No enum Status with value 7" as well as "Unknown=0" and "Error=6". The two-argument form with a source should put "returned by" and that source into the message, and swigToEnum(-1) should throw the same way. The ordering in getStatus, pending native exception first, is hard to provoke without a native stub that both raises an exception and returns an out-of-range value. If such a stub exists in the test setup, the assertion is that the retrieved native exception is what surfaces, not ArgumentOutOfRangeException.

Every other member stays as it is, including the other accessors, the ownership handling and the stream methods. The change is confined to how an unmappable status is detected and described, and to which error a caller sees first when both go wrong.

@@ -3,7 +3,9 @@
  * and variable or expression values are then read back through the same native pointer. Every call
  * rethrows a pending native exception after it returns. Returned environments and models are owned
  * wrappers, but returned streams are not, so disposing a stream wrapper leaves the native stream
- * alone. Status maps the native integer status onto seven fixed instances.
+ * alone. Status maps the native integer status onto seven fixed instances; a value that matches none
+ * of them is reported with the known names and values, and getStatus checks for a pending native
+ * exception before it maps the value.
  */
 namespace ILOG.Concert.Cppimpl {
 using System;
@@ -116,11 +118,14 @@
   }
 
   public IloAlgorithm.Status getStatus() {
+    // The raw native status is read and the pending native exception is checked before the value
+    // is mapped, so a native failure is reported as itself instead of being hidden behind a mapping
+    // error on whatever value came back with it.
+    int raw = concert_wrapPINVOKE.IloAlgorithm_getStatus(swigCPtr);
+    if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
     // swigToEnum throws ArgumentOutOfRangeException when the native status matches none of the
-    // seven known values.
-    IloAlgorithm.Status ret = IloAlgorithm.Status.swigToEnum(concert_wrapPINVOKE.IloAlgorithm_getStatus(swigCPtr));
-    if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    // seven known values; the message names this call and lists the known values.
+    return IloAlgorithm.Status.swigToEnum(raw, "IloAlgorithm.getStatus");
   }
 
   public double getObjValue() {
@@ -181,7 +186,8 @@
 
   /// <summary>
   /// An enum-like class in which each instance carries a name and an integer; ToString yields the
-  /// name.
+  /// name. A value that matches no instance is rejected with an ArgumentOutOfRangeException whose
+  /// message lists every known name and value.
   /// </summary>
   [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
   public sealed class Status {
@@ -190,6 +196,14 @@
     }
 
     public static Status swigToEnum(int swigValue) {
+      return swigToEnum(swigValue, null);
+    }
+
+    /// <summary>
+    /// Maps a native status value onto one of the instances. source names the native call the value
+    /// came from and goes into the error message; null leaves it out.
+    /// </summary>
+    public static Status swigToEnum(int swigValue, string source) {
       // Fast path: values equal array positions, so 2 indexes straight to Optimal. The loop
       // handles any instance whose value differs from its index. A value such as 7 fails both and
       // reaches the throw.
@@ -198,7 +212,25 @@
       for (int i = 0; i < swigValues.Length; i++)
         if (swigValues[i].swigValue == swigValue)
           return swigValues[i];
-      throw new global::System.ArgumentOutOfRangeException("No enum Status with value " + swigValue);
+      throw new global::System.ArgumentOutOfRangeException("swigValue", swigValue, describeUnknownValue(swigValue, source));
+    }
+
+    /// <summary>
+    /// Builds the message for a value that matches no instance: the value, the call it came from if
+    /// known, and every name and value in swigValues, in table order.
+    /// </summary>
+    private static string describeUnknownValue(int swigValue, string source) {
+      global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder();
+      sb.Append("No enum Status with value ").Append(swigValue);
+      if (source != null)
+        sb.Append(" (returned by ").Append(source).Append(")");
+      sb.Append("; known values are ");
+      for (int i = 0; i < swigValues.Length; i++) {
+        if (i > 0)
+          sb.Append(", ");
+        sb.Append(swigValues[i].swigName).Append('=').Append(swigValues[i].swigValue);
+      }
+      return sb.ToString();
     }
 
     public override string ToString() {
@@ -235,7 +267,8 @@
 
     /// <summary>
     /// Built after all seven instances exist. Its order has to match their values for the fast path
-    /// in swigToEnum to hit.
+    /// in swigToEnum to hit, and the error message for an unknown value lists the instances in this
+    /// order.
     /// </summary>
     private static Status[] swigValues = { Unknown, Feasible, Optimal, Infeasible, Unbounded, InfeasibleOrUnbounded, Error };
     /// <summary>
